PermanentId is documented as a GUID, yet it cannot be exchanged with code that uses the platform's own Guid. There is no conversion in either direction, and handing over the raw Guid bytes silently yields an id whose text differs from the original. The id can only be written in four groups of eight digits, and text wrapped in braces or parentheses is refused when read. Support conversion both ways that keeps the digits the same, writing in the usual GUID notations by their customary format letters, and reading bracketed text. The current default text form must not change.

The class describes itself as a permanent entity identifier, a GUID, and its own doc comments repeat that word throughout. In practice it is an island: it holds 16 bytes, writes them in one private layout and reads that layout back. Anything outside that speaks the platform's Guid type, or the notation people normally copy out of tools, has to be bridged by hand, and the obvious way to bridge it is wrong.

The trap is byte order. Guid.ToByteArray stores the first three fields, of 4, 2 and 2 bytes, with the low byte first, while the text shows them high byte first. PermanentId keeps its bytes exactly in the order the text shows them. So a Guid written as 00112233-4455-6677-8899-AABBCCDDEEFF gives an array starting 33 22 11 00 55 44 77 66, and an id built directly from that array prints as 33221100-55447766-8899AABB-CCDDEEFF. Nothing fails; the identifier is simply a different one as far as any reader can tell.

That settles what a conversion has to preserve: the digits a person sees, not the raw array. I want FromGuid and ToGuid to apply one fixed permutation of the 16 positions. Since it only reverses three short runs, applying it twice restores the input, so a single index table, GuidByteOrder, serves both directions. With it, the Guid above becomes an id holding 00 11 22 33 44 55 66 77 and so on, printing by default as 00112233-44556677-8899AABB-CCDDEEFF, and ToGuid returns the Guid that went in.

I could go through text instead, parsing guid.ToString("N") with FromString and building the Guid from the hex string on the way back. It would be correct and shorter, but it hides the one fact worth stating, namely that the two types order their bytes differently. A named table with a comment keeps that fact next to the code that depends on it.

The second gap is output. FormatBytes has the group size built in through StringFormatBytesPerGroup, so a separator can only fall after every fourth byte. The standard notation has groups of 4, 2, 2, 2 and 6 bytes, which no single group size can express. Rather than write a second formatter beside the first, I describe a layout as an array of group lengths and let FormatBytes walk it. The existing layout becomes { 4, 4, 4, 4 }, the standard one { 4, 2, 2, 2, 6 }, and the plain 32 digits a single group of 16.

The default output is the part I must not disturb. Record ids are read from data rows with FromString, and what goes into storage is probably the result of ToString. With four groups of four, the new loop puts separators before bytes 4, 8 and 12, precisely where the modulo test puts them now, and digits still go through "X2". The builder capacity also comes to 35 as before, since four groups need three separators.

For choosing a notation I follow the letters Guid.ToString already uses: N, D, B and P, in either case. I add G for the class's own default form, and treat null or an empty string as G. An unknown letter raises FormatException, which is also what Guid does. An enum would be more strongly typed, but it would be another public type for something every .NET developer already knows by letter.

One deliberate difference remains: digits stay uppercase in every notation, whereas Guid writes lowercase. The class writes uppercase today, and mixing cases between formats of the same id would look accidental. Guid parsing ignores case, so the text is still accepted on the other side; only a plain string comparison against Guid output would notice, and the doc comment says so.

On the reading side less is missing than one might think. FromString splits on '-' and accepts groups of any even length, so 00112233-4455-6677-8899-AABBCCDDEEFF parses correctly today. Wrapped in braces it does not: the first group becomes "{00112233", nine characters, and SplitString rejects an odd group. With 32 unseparated digits in braces the group has 34 characters, gets past that check, and then fails on the pair "{0" with a FormatException.

So I take off one matching pair of braces or parentheses after trimming and before splitting. It has to be a matching pair: "{...)" or a lone "{" is left as it is and fails as it does now. Only one layer goes, and the inside is not trimmed again, so "{ 0011..." with a space after the brace is still refused. Input without brackets takes the same path with the same result, and a null argument still fails on the Trim call.

There is one side effect for bad input. Bracketed text is judged by its content, so "{AB}" no longer stops at the pair "{A" with a FormatException; it yields a single byte and fails the constructor's requirement of 16. It is rejected either way, and the new reason is the more accurate one. I prefer that to a special case whose only purpose would be to keep an old complaint about the brace.

Other callers hold the value as IPermanentId, for instance as the record id field of a patient record. I leave that interface alone, because extending it would oblige every implementation to follow. Whoever has only the interface can build a PermanentId from its Bytes and continue from there. The class is ComVisible too, so the new instance members probably become reachable from COM clients; the existing names keep their meaning, but it is worth checking whether any client binds by anything other than name.

Randomly generated ids need a word of documentation. GenerateStrongRandomId fills all 16 bytes at random and does not set the version and variant bits of a version 4 GUID. Such an id converts to a Guid without loss, but a consumer that inspects those bits will see arbitrary values. Setting them would alter how ids are generated, which is a separate decision, so I only state it in the comment. The all-zero id needs no care, because the permutation maps zeros to zeros and Guid.Empty becomes an id equal to Empty.

Tests should pin the exact texts for the 00112233 example in all five formats, including the unchanged default, and the same letters in lower case. They should check that FromGuid(g).ToGuid() equals g, that FromGuid(g) equals FromString(g.ToString()), and that ToGuid on a parsed id prints the same digits; a test with asymmetric bytes matters, since a repeated byte would hide an ordering mistake. For reading, braces and parentheses should both succeed with and without separators, while mismatched, doubled and unclosed brackets should still be refused, as should an unknown format letter.

@@ -12,6 +12,12 @@
     /// <summary>
     /// Represents permanent entity identifier - GUID.
     /// </summary>
+    /// <remarks>
+    /// The bytes are kept in the order in which the string form shows them. <see cref="System.Guid"/>
+    /// stores its first three fields low byte first, so the array from Guid.ToByteArray must not be
+    /// passed to the constructor directly. Use <see cref="FromGuid"/> and <see cref="ToGuid"/>,
+    /// which keep the hex digits the same on both sides.
+    /// </remarks>
     [ComVisible(true), ProgId("RS10v1CsDataModel.PermanentId"),
     Guid("DDC7183D-C807-45DB-BD1B-AA391EA69861")]
     public class PermanentId : IPermanentId
@@ -19,10 +25,34 @@
         #region Constants and Fields
 
         /// <summary>
-        /// Four bytes per group gives four groups of eight hex digits in the string form.
-        /// </summary>
-        private const int StringFormatBytesPerGroup = 4;
+        /// Bytes per group in the default string form: four groups of eight hex digits.
+        /// </summary>
+        private static readonly int[] DefaultGroupLengths = { 4, 4, 4, 4 };
+        /// <summary>
+        /// Bytes per group in the standard GUID notation: 8-4-4-4-12 hex digits.
+        /// </summary>
+        private static readonly int[] GuidGroupLengths = { 4, 2, 2, 2, 6 };
+        /// <summary>
+        /// One group with all the bytes: 32 hex digits without separators.
+        /// </summary>
+        private static readonly int[] SingleGroupLengths = { BytesPerId };
+        /// <summary>
+        /// Position in the System.Guid byte array of each byte of the id. The first three fields
+        /// (4, 2 and 2 bytes) are reversed and the rest is in place, so applying the order twice
+        /// gives the original sequence and the same table serves both directions.
+        /// </summary>
+        private static readonly int[] GuidByteOrder =
+        {
+            3, 2, 1, 0,
+            5, 4,
+            7, 6,
+            8, 9, 10, 11, 12, 13, 14, 15
+        };
         private const char StringFormatGroupsSeparator = '-';
+        private const char OpeningBrace = '{';
+        private const char ClosingBrace = '}';
+        private const char OpeningParenthesis = '(';
+        private const char ClosingParenthesis = ')';
         /// <summary>
         /// An id is always exactly 16 bytes. The same constant also serves as the radix-16 base in
         /// FromString.
@@ -69,7 +99,8 @@
         }
 
         /// <summary>
-        /// Generates a new permanent entity identifier.
+        /// Generates a new permanent entity identifier. All 16 bytes are random: the version and
+        /// variant bits of a version 4 GUID are not set.
         /// </summary>
         /// <returns></returns>
         public static PermanentId GenerateStrongRandomId()
@@ -85,6 +116,20 @@
             }
 
             return new PermanentId(bytes);
+        }
+
+        /// <summary>
+        /// Creates a permanent entity identifier with the same hex digits as the specified
+        /// <see cref="System.Guid"/>.
+        /// </summary>
+        /// <param name="guid">The GUID to convert.</param>
+        /// <returns>
+        /// The identifier; it is equal to the one read by <see cref="FromString"/> from the text of
+        /// the GUID.
+        /// </returns>
+        public static PermanentId FromGuid(Guid guid)
+        {
+            return new PermanentId(ReorderGuidBytes(guid.ToByteArray()));
         }
 
         #endregion
@@ -164,7 +209,7 @@
         #region IPermanentId Members
 
         /// <summary>
-        /// Gets GUID bytes.
+        /// Gets GUID bytes in the order in which the string form shows them.
         /// </summary>
         /// <value>
         /// The bytes.
@@ -197,20 +242,76 @@
         /// </returns>
         public override string ToString()
         {
-            return FormatBytes(_bytes);
-        }
-
-        /// <summary>
-        /// Creates GUID from the hexadecimal representation in string.
+            return FormatBytes(_bytes, DefaultGroupLengths);
+        }
+
+        /// <summary>
+        /// Returns the string representation of this instance in the specified notation.
+        /// </summary>
+        /// <param name="format">
+        /// One of the following letters, in upper or lower case:
+        /// G - four groups of eight digits, the same as <see cref="ToString()"/>;
+        /// N - 32 digits without separators;
+        /// D - standard GUID notation, 8-4-4-4-12 digits;
+        /// B - the same as D, enclosed in braces;
+        /// P - the same as D, enclosed in parentheses.
+        /// Null or an empty string means G.
+        /// </param>
+        /// <returns>
+        /// The string representation. The digits are uppercase in every notation, unlike the
+        /// lowercase digits of <see cref="System.Guid"/>.
+        /// </returns>
+        /// <exception cref="FormatException">if the format is not one of the listed letters.</exception>
+        public string ToString(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return ToString();
+            }
+
+            switch (format.ToUpperInvariant())
+            {
+                case "G":
+                    return ToString();
+                case "N":
+                    return FormatBytes(_bytes, SingleGroupLengths);
+                case "D":
+                    return FormatBytes(_bytes, GuidGroupLengths);
+                case "B":
+                    return OpeningBrace + FormatBytes(_bytes, GuidGroupLengths) + ClosingBrace;
+                case "P":
+                    return OpeningParenthesis + FormatBytes(_bytes, GuidGroupLengths) + ClosingParenthesis;
+                default:
+                    throw new FormatException("Permanent entity identifier format must be G, N, D, B or P.");
+            }
+        }
+
+        /// <summary>
+        /// Converts this instance to a <see cref="System.Guid"/> with the same hex digits.
+        /// </summary>
+        /// <returns>
+        /// The GUID; <see cref="FromGuid"/> converts it back to an equal identifier.
+        /// </returns>
+        public Guid ToGuid()
+        {
+            return new Guid(ReorderGuidBytes(_bytes));
+        }
+
+        /// <summary>
+        /// Creates GUID from the hexadecimal representation in string. Every notation written by
+        /// <see cref="ToString(string)"/> is accepted, including the ones enclosed in braces or
+        /// parentheses.
         /// </summary>
         /// <param name="s">The string representing GUID – 16 bytes represented as hexadecimal number, each group of 4 bytes optionally separated by ‘-‘ character.</param>
         /// <returns>GUID</returns>
         public static PermanentId FromString(string s)
         {
-            // Trimmed, split on '-', each group cut into hex pairs, and each pair parsed in base
-            // 16. Groups may have any even length; only the total of 16 bytes is enforced, by the
-            // constructor. Non-hex pairs make Convert.ToByte throw FormatException.
-            var splitString = s.Trim().Split(StringFormatGroupsSeparator).SelectMany(
+            // Trimmed, freed of one enclosing pair of brackets, split on '-', each group cut into
+            // hex pairs, and each pair parsed in base 16. Groups may have any even length, so the
+            // default and the standard GUID grouping are both read here; only the total of 16
+            // bytes is enforced, by the constructor. Non-hex pairs make Convert.ToByte throw
+            // FormatException.
+            var splitString = RemoveEnclosure(s.Trim()).Split(StringFormatGroupsSeparator).SelectMany(
                 g => SplitString(g),
                 (g, b) => Convert.ToByte(b, BytesPerId));
             return new PermanentId(splitString);
@@ -220,6 +321,29 @@
 
         #region Methods
 
+        private static byte[] ReorderGuidBytes(IList<byte> bytes)
+        {
+            // Works in both directions, see GuidByteOrder.
+            return GuidByteOrder.Select(i => bytes[i]).ToArray();
+        }
+
+        private static string RemoveEnclosure(string s)
+        {
+            if (s.Length < 2)
+            {
+                return s;
+            }
+
+            var first = s[0];
+            var last = s[s.Length - 1];
+            var isEnclosed = (first == OpeningBrace && last == ClosingBrace) ||
+                             (first == OpeningParenthesis && last == ClosingParenthesis);
+
+            // Only one matching pair is removed. Any other bracket stays in the text and is
+            // rejected later as a non-hex character or as a part of an odd group.
+            return isEnclosed ? s.Substring(1, s.Length - 2) : s;
+        }
+
         private static IEnumerable<string> SplitString(string s)
         {
             // A group with an odd number of digits cannot be cut into byte pairs and is rejected.
@@ -234,20 +358,26 @@
             }
         }
 
-        private static string FormatBytes(ReadOnlyCollection<byte> bytes)
-        {
-            // Exact capacity for 16 bytes: 32 hex digits plus 3 separators = 35 characters.
-            var result = new StringBuilder(bytes.Count * 2 + (bytes.Count - 1) / StringFormatBytesPerGroup);
-            for (var i = 0; i < bytes.Count; i++)
-            {
-                // A separator goes before bytes 4, 8 and 12. The uppercase result parses back
-                // through FromString to the same bytes.
-                if (i > 0 && i % StringFormatBytesPerGroup == 0)
+        private static string FormatBytes(ReadOnlyCollection<byte> bytes, int[] groupLengths)
+        {
+            // Exact capacity: two hex digits per byte plus a separator between groups. The default
+            // form takes 32 + 3 = 35 characters, the standard GUID notation 32 + 4 = 36.
+            var result = new StringBuilder(bytes.Count * 2 + groupLengths.Length - 1);
+            var position = 0;
+            for (var groupIndex = 0; groupIndex < groupLengths.Length; groupIndex++)
+            {
+                // The group lengths add up to 16 in every layout. The uppercase result parses
+                // back through FromString to the same bytes.
+                if (groupIndex > 0)
                 {
                     result.Append(StringFormatGroupsSeparator);
                 }
 
-                result.Append(bytes[i].ToString("X2"));
+                for (var i = 0; i < groupLengths[groupIndex]; i++)
+                {
+                    result.Append(bytes[position].ToString("X2"));
+                    position++;
+                }
             }
 
             return result.ToString();
